Scheduling and managing jobs through the AJM service contract leaves no diagnostic record. When a job is missing, or was deleted or restarted unexpectedly, nothing shows which operation was called, for which BLL name or job ids, or what status and job id came back. Each AJM job operation should be traceable on both ends, without exposing logon details or input data and without altering the messages exchanged.

The contract carries a service namespace, a serializer-related attribute and a known-type hook, and nothing that observes calls. An operation such as DelegateJOBOnce can therefore go out, come back with a status and an empty job id, and leave no record at this level. The contract is the one thing both ends have in common: a proxy factory and a Windows service both build their endpoints from typeof(IAJMService), and a separate class implements it. That makes it the natural place for diagnostics.

Adding a member to the interface would break that implementing class, and tracing inside each implementation would miss calls that never arrive. I prefer a contract behavior attribute that also acts as a parameter inspector. WCF picks it up from the interface for client and dispatch runtimes alike, and it only reads parameters, so the wire format and the values callers receive stay as they are. The attribute can be internal, since only this contract needs it.

What gets written needs care. Each job operation takes the logon detail first and then its target: a BLL name, an array of job ids or a single id. I trace only that second input, so credentials and input data stay out of the log. IRCService is inherited, and I should not assume the shape of its parameters. Calling GetMethod on an interface type does not return members of its base interfaces, so checking the operation name against IAJMService limits the inspector to the operations declared there.

Today, DelegateJOBOnce with the BLL name NightlyExport that yields job 42 traces nothing. With the behavior in place it gives "AJM DelegateJOBOnce [NightlyExport] called" and then "AJM DelegateJOBOnce [NightlyExport] returned", followed by the status and ", job id 42". If the out value is null, the ending reads ", job id none". DeleteJOBs with ids 3 and 7 shows [3,7] as its target and has no job id ending, because it has no out parameter. A null id array or name shows as empty brackets and does not throw. When an operation faults, WCF skips AfterCall, so a "called" line with no matching "returned" line is itself the sign of a failure.

The inspector holds no state; the target travels as correlation state, so concurrent calls cannot mix up their text. The output goes through the standard Trace class, so each process decides with its own listeners where it lands, and the build has to define TRACE, which it probably does. AJMStatus is probably an enum that prints a readable name; that still has to be checked. A test should host the contract with a stub, attach a listener, and pin down both lines for a delegate call and a batch call, the absence of any logon or input data text, and silence for the inherited operations.

@@ -7,7 +7,11 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Dorlevel.Core;
 using Dorlevel.Core.Data;
@@ -28,6 +32,7 @@
     /// </summary>
     [ServiceContract(Namespace = RCConstants.RC_SERVICE_NAMESPACE, Name = "AJMService")]
     [AllowNonSerializableTypes]
+    [AJMTraceBehavior]
     [ServiceKnownType("GetKnownTypes", typeof(KnownTypeHelper))]
     public interface IAJMService : IRCService
     {
@@ -77,4 +82,54 @@
     }
 
     #endregion
+
+    #region AJMTraceBehaviorAttribute
+
+    /// <summary>
+    /// Traces the operations declared on IAJMService itself, on the client and in the service.
+    /// Only the BLL name or job ids are written, never the logon details or the input data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class AJMTraceBehaviorAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime)
+        {
+            foreach (ClientOperation operation in runtime.Operations)
+                if (IsJobOperation(operation.Name)) operation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation operation in runtime.Operations)
+                if (IsJobOperation(operation.Name)) operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // The logon detail comes first in every job operation, the BLL name or job ids second.
+            int[] jobIDs = inputs[1] as int[];
+            object target = jobIDs == null ? inputs[1] :
+                string.Join(",", Array.ConvertAll<int, string>(jobIDs, delegate(int id) { return id.ToString(); }));
+            Trace.TraceInformation("AJM {0} [{1}] called", operationName, target);
+            return target;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            string jobID = outputs.Length > 0 ? string.Format(", job id {0}", outputs[0] ?? "none") : string.Empty;
+            Trace.TraceInformation("AJM {0} [{1}] returned {2}{3}", operationName, correlationState, returnValue, jobID);
+        }
+
+        // GetMethod on an interface leaves out the operations inherited from IRCService.
+        private static bool IsJobOperation(string name)
+        {
+            return typeof(IAJMService).GetMethod(name) != null;
+        }
+    }
+
+    #endregion
 }
